The staff lookup page gives the user too little to go on. If the store list comes back empty, nothing says so, and pressing search just asks the user to pick a store from an empty list. A search that matches nobody leaves an empty grid with no word that the search has finished. A missing store list from the service probably crashes the callback. Enter in the code or name box does nothing. The page should report both empty outcomes, recover a missing store list on the next search, and let Enter start a search.

The page does two things with the web service. At construction, `getStoreDate` asks for the type "3" org structures and puts them in `comb_storeList`. On the search button, `getCounter` asks for counters that match the trimmed code, the trimmed name and the selected store, and puts them in `dataGrid1`. Both calls run inside `MainWindow.LoadingData` and post their result back through `Dispatcher.BeginInvoke`. The button handler only checks `comb_storeList.SelectedIndex < 0` before it searches.

The first weak spot is the empty store list. When the service returns no stores, the store callback assigns an empty `ItemsSource` and skips the preselection. Nothing tells the user. The next click on search then reports "请选择门店", but there is nothing to choose, so the message points the user at the wrong fix. The only way to get the list again is to leave the page and open it anew, because the page never asks for stores a second time.

The second spot is a null list. The callback reads `lstStore.Count` with no check. If `GetModOrgStruct` returns null when the call fails, and it probably can, that line throws inside a dispatcher callback. That most likely brings down the whole window, not just this page. Treating null the same as an empty list handles both cases with one message.

The third spot is the search result. `dataGrid1.ItemsSource = lstCounter` runs whether or not anything matched. A search for code "1001" that matches nobody leaves the grid empty, and that looks the same as a search that has not come back yet or one that failed. The user cannot tell them apart. So I show a short notice when the result is null or has no entries. The grid is still assigned first, so old rows from an earlier search are cleared exactly as they are today.

For recovery, I first thought about a flag that marks the store list as loading, so that a search during the load could say "please wait". I am dropping that idea. If the service call throws inside the `LoadingData` delegate, the callback never runs, the flag stays set, and every later search would be refused. Instead, the search looks at `comb_storeList.Items.Count`. When the combo box is empty, it requests the stores again rather than showing "请选择门店". `getStoreDate` takes a `searchAfterLoad` argument. When the retry brings stores back, the callback preselects the first one as before and then runs `getCounter`, so the user's click still ends in a search. The constructor passes false, so opening the page only loads stores, as it does now. A retry that again finds no stores shows the same "未获取到门店数据" notice and no search.

Calling `getCounter` from inside the store callback should be safe. By then the background delegate has handed its result over and the callback runs on the UI thread, just like a button click. `getCounter` reads the text boxes and `SelectedItem` there before it starts its own `LoadingData`. Setting `SelectedIndex = 0` updates `SelectedItem` right away once `ItemsSource` is set, so `selectStore` is not null at that point. If the first item is somehow not a `ModOrgStruct`, the existing early return in `getCounter` still applies.

For the keyboard, I attach `KeyDown` handlers to `txt_counterCode` and `txt_counterName` in the constructor. This keeps the change inside the code-behind. The handler reacts only to `Key.Enter`, marks the event handled, and calls the same `search` method the button now uses, so Enter and the click apply the same checks. A single-line `TextBox` does not consume Enter itself, so `KeyDown` fires. If the markup ever wires its own `KeyDown` to these boxes, the search would run twice. It probably does not, since the file has no such handler, but that is worth checking. `KeyEventArgs` and `Key` need `System.Windows.Input`. The file imports nothing that would clash with those names.

Pulling the checks out of `btn_search_Click` into a private `search` method keeps the handler name that the markup binds to. The existing "请选择门店" branch and its comment stay word for word. They just become the middle case, between the empty-list retry and the normal `getCounter` call. The constructor comment about preselection remains true. I extend it to say what happens when no stores arrive.

Now two examples. Take a service that returns an empty store list. Today the page opens with an empty combo box and no message, and clicking search shows "请选择门店". After the change, opening the page shows "未获取到门店数据". Clicking search or pressing Enter requests the stores again. If stores arrive this time, the first is selected and the counter search runs straight away; if not, the same notice appears again. Now take code "1001" and the first store, with no matching counter. Today the grid ends up empty and silent. After the change the grid is still emptied, and "未查询到符合条件的员工" appears.

There are edge cases. A click during the initial load, before the first store callback has run, sees zero items and starts a second store request. Both callbacks assign the list and preselect the first store, and only the second one, with `searchAfterLoad` true, searches. The cost is one extra request and no wrong result. When the store list is empty at construction, the notice now appears while the page is being opened. That is a visible change, but it is the point of the task. A null counter result now shows the no-match notice and clears the grid, as the null assignment already did.

A test should cover several paths. An empty or null store response must give the notice and must not throw. A search on an empty combo box must request stores again and then run the counter query once stores arrive. A zero-result counter query must clear the grid and show the no-match text. Enter in either text box must behave exactly like the button, including the "请选择门店" refusal when stores exist but none is selected. Other keys in those boxes must do nothing beyond normal typing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Configuration;
 using photoBLL;
 using photoModel;
@@ -18,9 +19,13 @@
         public ZGZDCXPage()
         {
             InitializeComponent();
+            // Enter in the code or name box runs the same search as the search button.
+            txt_counterCode.KeyDown += txt_search_KeyDown;
+            txt_counterName.KeyDown += txt_search_KeyDown;
             // The store list loads during construction. When the service returns any stores, the
-            // first one is preselected, so a search can run without the user picking one.
-            getStoreDate();
+            // first one is preselected, so a search can run without the user picking one. When it
+            // returns none, the user is told, and the next search requests the list again.
+            getStoreDate(false);
         }
 
         #region Row头
@@ -43,8 +48,34 @@
         /// <param name="e"></param>
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
+            search();
+        }
+
+        /// <summary>
+        /// 搜索框中按回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                search();
+            }
+        }
+
+        /// <summary>
+        /// 查询前检查门店
+        /// </summary>
+        private void search()
+        {
+            // With no stores loaded there is nothing the user could select. The store list is
+            // requested again and the search runs once it arrives.
+            if (comb_storeList.Items.Count == 0)
+                getStoreDate(true);
             // A search is refused until a store is selected.
-            if (comb_storeList.SelectedIndex < 0)
+            else if (comb_storeList.SelectedIndex < 0)
             {
                 MessageWindow mw = new MessageWindow("请选择门店", "提示");
                 mw.ShowDialog();
@@ -83,13 +114,24 @@
                     // lstCounter is assigned before this dispatch is queued, so the grid receives
                     // the service result.
                     this.dataGrid1.ItemsSource = lstCounter;
+                    // An empty grid alone does not tell the user the search finished, so a
+                    // search without matches is announced.
+                    if (lstCounter == null || lstCounter.Count == 0)
+                    {
+                        MessageWindow mw = new MessageWindow("未查询到符合条件的员工", "提示");
+                        mw.ShowDialog();
+                    }
                 }));
             }, "正在查询,请稍候...");
         }
         #endregion
 
         #region 获取门店数据
-        private void getStoreDate()
+        /// <summary>
+        /// 获取门店数据
+        /// </summary>
+        /// <param name="searchAfterLoad">获取到门店后是否立即查询拍照员工</param>
+        private void getStoreDate(bool searchAfterLoad)
         {
             string Url = ConfigurationManager.AppSettings["GetStoreURL"];
 
@@ -106,9 +148,17 @@
                     // "name" must match a property of ModOrgStruct. If that property is renamed,
                     // the combo box shows blank entries without raising an error.
                     this.comb_storeList.DisplayMemberPath = "name";
-                    if (lstStore.Count > 0)
+                    if (lstStore != null && lstStore.Count > 0)
                     {
                         this.comb_storeList.SelectedIndex = 0;
+                        // A search that found the list empty runs now that a store is selected.
+                        if (searchAfterLoad)
+                            getCounter();
+                    }
+                    else
+                    {
+                        MessageWindow mw = new MessageWindow("未获取到门店数据", "提示");
+                        mw.ShowDialog();
                     }
                 }));
             }, "正在查询,请稍候...");
